A fresh WFS capabilities object always writes both GML object type lists, even when nothing has been put in them. The result is an empty ServesGMLObjectTypeList and an empty SupportsGMLObjectTypeList wrapper in the document. Clients that validate against the WFS schema can reject a wrapper with no GMLObjectType child. Today the only way to avoid this is to null the lists before serializing, which breaks code that adds entries later.

We want an opt-in switch on the capabilities object that leaves either wrapper out while its list is empty. It should default to off, so existing output does not change.

Both GML object type lists are created in the constructor as new, empty List<GMLObjectTypeType> instances. Their properties carry XmlArrayAttribute with Order 1 and 2 and an XmlArrayItemAttribute naming the child GMLObjectType. XmlSerializer writes an array member whenever the list reference is non-null, whatever its count. A default instance therefore always carries two empty wrappers between FeatureTypeList and Filter_Capabilities. The header comment says exactly this: every list "serializes as an element or an empty wrapper until it is filled or set to null".

The empty wrapper is the awkward part. A capabilities document that serves no GML object types would normally leave the element out entirely, and a schema that requires at least one GMLObjectType inside the wrapper treats the empty one as invalid. The current workaround is to assign null to the list. That is fragile, because the getter then returns null and any caller that does caps.ServesGMLObjectTypeList.Add(...) afterwards fails. It also means the caller has to remember to do it just before serializing.

I want a per-instance option rather than a global change. Omitting empty wrappers unconditionally would change the output of every existing caller. Some consumer may be matching on those elements, and saved documents would no longer round-trip byte for byte. So the default stays as today, and the new behaviour is opt-in through a public bool property, OmitEmptyGMLObjectTypeLists. It is backed by a private field that defaults to false. The constructor needs no change because the field's default value is already false.

For the mechanism, XmlSerializer's ShouldSerialize pattern fits best. I add public methods ShouldSerializeServesGMLObjectTypeList and ShouldSerializeSupportsGMLObjectTypeList, and the serializer consults them before writing the member. The alternative the code suggests, nulling the list field on demand, would mutate state during serialization, and that is exactly what I am trying to avoid. A "Specified" companion property is the other known pattern, but it would add two more public bool properties that also affect deserialization. That is more surface for the same result.

Each method returns true when the option is off. When the option is on, it returns true only if the list is non-null and has at least one entry. If the list is null and the option is on, it returns false, so the member is skipped. Today a null list is skipped anyway, so the output is identical. If the option is off and the list is null, it returns true and the serializer falls back to its usual null handling, which also omits the wrapper. That path is unchanged from today.

The new option property needs [XmlIgnoreAttribute]. Without it, XmlSerializer would treat it as a public read/write member with no Order while every other member of the class has one, and would refuse to build a serializer for the type at all. I deliberately give it no DbColumn attribute. It is a serialization preference, not data. The table mapping driven by DbTable probably only picks up DbColumn-tagged properties, but that still has to be checked. The ShouldSerialize methods are methods, not properties, so neither the XML nor the column mapping should see them as members.

Deserialization stays untouched. ShouldSerialize methods are not consulted when reading. When a wrapper is absent from the input, the constructor's empty list remains in place, as it does today. When the wrapper is present, the entries land in the existing list. The existing test that deserializes a capabilities string into WFS_CapabilitiesType keeps compiling and gets the same object. FeatureTypeList and Filter_Capabilities are out of scope. They are single elements, not wrappers of repeated children, and "empty" has no clear meaning for them here.

Take a default instance serialized as is. Under the present lines the output contains an empty ServesGMLObjectTypeList and an empty SupportsGMLObjectTypeList wrapper, and under the new lines it still does, because the option is false. With OmitEmptyGMLObjectTypeLists set to true and no entries added, neither wrapper appears, and the document goes straight from FeatureTypeList to the OGC Filter_Capabilities element. With the option on and one GMLObjectTypeType added to ServesGMLObjectTypeList, the Serves wrapper appears with one GMLObjectType child and the Supports wrapper is absent.

The comments need care. The header comment's sentence about empty wrappers stays true for the default but now gets a follow-up mentioning the option and that it does not affect deserialization. The field comment on the Supports list, which describes both wrappers, gains a note that either is left out while empty when the option is set. The new field, property and methods get summary comments in the file's style.

A test should pin down four things. First, a default instance still writes both empty wrappers. Second, with the option on, an empty instance writes neither. Third, with the option on, a populated list is still written while the empty one is dropped. Fourth, the option itself never appears in the output. A round-trip case, serializing with the option on and deserializing back, should show both lists as empty, non-null collections.

@@ -3,7 +3,9 @@
  * base class it first writes the service identification, provider and operations sections, then
  * its own feature type list, the two GML object type lists and the filter capabilities. Both
  * constructors run, base first, so every section and list exists on a fresh instance and
- * serializes as an element or an empty wrapper until it is filled or set to null.
+ * serializes as an element or an empty wrapper until it is filled or set to null. Callers who
+ * need schema-valid output can ask for the two GML object type lists to be left out while they
+ * are empty; that option is not serialized itself and leaves deserialization untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Same shape as the list above, but under the SupportsGMLObjectTypeList wrapper; both use
-        /// GMLObjectType as the child element name.
+        /// GMLObjectType as the child element name. Either wrapper is left out while its list is
+        /// empty if omitEmptyGMLObjectTypeListsField is set.
         /// </summary>
         private List<GMLObjectTypeType> supportsGMLObjectTypeListField;
 
@@ -38,6 +41,12 @@
         /// namespace of that type's own root.
         /// </summary>
         private Filter_Capabilities filter_CapabilitiesField;
+
+        /// <summary>
+        /// When true, empty GML object type lists are not written at all instead of as empty
+        /// wrappers. Off by default so existing output stays as it is.
+        /// </summary>
+        private bool omitEmptyGMLObjectTypeListsField;
 
         /// <summary>
         /// Runs after CapabilitiesBaseType's constructor, so the sections created there are already
@@ -49,6 +58,23 @@
             this.supportsGMLObjectTypeListField = new List<GMLObjectTypeType>();
             this.servesGMLObjectTypeListField = new List<GMLObjectTypeType>();
             this.featureTypeListField = new FeatureTypeListType();
+        }
+
+        /// <summary>
+        /// Leaves the ServesGMLObjectTypeList and SupportsGMLObjectTypeList wrappers out of the
+        /// output while the matching list is empty. Not part of the document or the table columns.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyGMLObjectTypeLists
+        {
+            get
+            {
+                return this.omitEmptyGMLObjectTypeListsField;
+            }
+            set
+            {
+                this.omitEmptyGMLObjectTypeListsField = value;
+            }
         }
 
         /// <remarks/>
@@ -82,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Consulted by XmlSerializer; false only when empty lists are to be omitted and this one
+        /// has no entries.
+        /// </summary>
+        public bool ShouldSerializeServesGMLObjectTypeList()
+        {
+            return !this.omitEmptyGMLObjectTypeListsField
+                || (this.servesGMLObjectTypeListField != null && this.servesGMLObjectTypeListField.Count > 0);
+        }
+
         /// <remarks/>
         [DbColumn("SupportsGMLObjectTypeList", "SupportsGMLObjectTypeList", 20, null)]
         [System.Xml.Serialization.XmlArrayAttribute(Order = 2)]
@@ -96,6 +132,16 @@
             {
                 this.supportsGMLObjectTypeListField = value;
             }
+        }
+
+        /// <summary>
+        /// Consulted by XmlSerializer; false only when empty lists are to be omitted and this one
+        /// has no entries.
+        /// </summary>
+        public bool ShouldSerializeSupportsGMLObjectTypeList()
+        {
+            return !this.omitEmptyGMLObjectTypeListsField
+                || (this.supportsGMLObjectTypeListField != null && this.supportsGMLObjectTypeListField.Count > 0);
         }
 
         /// <remarks/>
